The income tax in the SLM salary calculation is wrong whenever one month's taxable base pushes the cumulative base across more than one bracket threshold. Today the month is split at only the first threshold it crosses, and everything above that threshold is taxed at the next rate, even the part that lies in higher brackets. A large bonus or overtime month can therefore show too little income tax and too much net pay. The tax should follow the progressive table: each part of the month's base is taxed at the rate of the bracket it falls into, however many brackets that is.

Income tax in Hesapla_Onclicked starts from two figures. VergiMatrahi is this month's base: gross minus the employee SSK, unemployment and union deductions. Methods.slmHesap.VergiMatrahi is the cumulative base that the user enters. araSonuc is their sum, the running total after this month. An if/else-if chain then compares the prior total and araSonuc against Methods.ayar.Vrgmft1 through Vrgmft4, with rates of 15, 20, 27, 35 and 40 percent.

Each "crossing" branch only looks at a single threshold. Take the second branch. It fires whenever the prior total is at or below Vrgmft1 and araSonuc is above it. It taxes the part up to Vrgmft1 at 0.15m and the whole remainder at 0.20m. It never checks whether araSonuc also passes Vrgmft2 or higher. The Vrgmft2 and Vrgmft3 crossing branches have the same gap one level up. So a month that crosses two or more thresholds is undertaxed. Because the first match wins, no later branch ever corrects it.

Here is an example. Suppose Vrgmft1 is 70000 and Vrgmft2 is 150000, with Vrgmft3 above 155000. The prior base is 65000 and this month's base is 90000, so araSonuc is 155000. The present chain enters the second branch and computes 5000 * 0.15 + 85000 * 0.20 = 750 + 17000 = 17750. The correct tax puts 5000 at 15%, 80000 at 20% and 5000 at 27%. That is 750 + 16000 + 1350 = 18100, so the present code is 350 short. With the existing comment's example (threshold 70000, prior 65000, base 8000), only one threshold is crossed. Both old and new give 5000 * 0.15 + 3000 * 0.20 = 1350.

One option is to add more branches for "crosses two", "crosses three" and so on. That would multiply an already long chain and repeat the bracket arithmetic many times. The chain has the same shape four times over. A cleaner model is to treat the month as the interval from the prior cumulative base to the prior base plus this month's base. That interval is then intersected with each bracket. A bracket runs from the previous threshold to its own threshold. The first bracket has no lower limit and the last has no upper limit. The overlap length times that bracket's rate is added to the tax. This covers the stays-inside case, the crosses-one case and the crosses-many case in one loop. It also keeps the rates and thresholds in one place instead of nine.

I will put this in a private method on the page that takes the prior cumulative base and this month's base and returns the tax. It reads the four thresholds from Methods.ayar, just as the chain does now. The rates stay as literal decimals, matching the file. The call site shrinks to a single assignment of the local GelirVergisi. araSonuc existed only to feed the chain, so it goes away. The comment that described it is replaced by one that explains where the slice starts. The bracket thresholds used in the comparisons do not change.

I also need to check that nothing around the chain depends on its branch structure. After the chain, the minimum-wage exemption is subtracted when CalismaGun > 0, and the result is clamped at 0. The stored GelirVergisi and GelirVergisiMatrahi are then set and Net is computed. None of that changes. It keeps consuming the local GelirVergisi, which now holds the corrected figure.

Several edge cases behave the same as before. When the prior base is already above Vrgmft4, only the last, unbounded bracket overlaps. The result is the month's base times 0.40m, which matches the last branch. When the month stays inside one bracket, the overlap is the whole base at that bracket's rate, which matches the in-bracket branches. A zero or negative monthly base gives an empty interval and a tax of 0. Today such a month yields zero or a negative amount that the later clamp raises to 0, so the net outcome is the same.

One degenerate case does change. If the thresholds are all equal, for example when the settings fetch falls back to defaults that leave them equal, the middle brackets have zero width. Everything above the common threshold then lands in the top bracket. Today a month whose prior total is at or below Vrgmft1 falls into the second branch and pays 20% on the part above it. I consider the new result the consistent reading of the table. It is still worth noting, because it depends on what the default settings probably hold.

For overflow, the open ends use decimal.MinValue and decimal.MaxValue only as bounds in Math.Max and Math.Min, never in subtraction. Subtraction happens only between real base values and thresholds, so it cannot overflow for realistic inputs. Math comes from System, which the file already imports. The thresholds go into a decimal array. Their current use in decimal arithmetic shows they convert to decimal.

A test should pin down four things against known thresholds. First, the stays-inside case at each rate. Second, the single-crossing example giving 1350. Third, the double-crossing example giving 18100 instead of 17750. Fourth, a prior base above Vrgmft4 giving a flat 40%. It should also check that a zero monthly base returns 0, and that the minimum-wage exemption and the clamp still apply after the new computation.

@@ -177,59 +177,10 @@
 			// The taxable base for this month is gross minus the employee SSK, unemployment and
 			// union deductions.
 			decimal VergiMatrahi = Methods.slmHesap.BrutToplam - (Methods.slmHesap.SskSahis + Methods.slmHesap.IssizlikSahis + sendikaAidat);
-			// araSonuc adds this month's base to the cumulative base entered by the user,
-			// VergiMatrahi. The brackets are decided on that running total.
-			decimal araSonuc = VergiMatrahi + Methods.slmHesap.VergiMatrahi;
-
-
-			decimal GelirVergisi = 0;
-
-            // The branches are tested in order and the first match wins. When the running total
-            // stays inside a bracket, the whole base is taxed at that bracket's rate.
-            if (araSonuc <= Methods.ayar.Vrgmft1 && Methods.slmHesap.VergiMatrahi<=Methods.ayar.Vrgmft1)
-            {
-				//15%
-				GelirVergisi = VergiMatrahi * 0.15m;
-            }
-            else if (Methods.slmHesap.VergiMatrahi <= Methods.ayar.Vrgmft1 && araSonuc > Methods.ayar.Vrgmft1)
-            {
-                // When the running total crosses the threshold this month, the part up to the
-                // threshold is taxed at the lower rate and the rest at the higher rate. Example:
-                // threshold 70000, prior 65000, base 8000 gives 5000*0.15 + 3000*0.20 = 1350.
-                GelirVergisi = (Methods.ayar.Vrgmft1 - Methods.slmHesap.VergiMatrahi) * 0.15m + (VergiMatrahi - (Methods.ayar.Vrgmft1 - Methods.slmHesap.VergiMatrahi)) * 0.20m;
-            }
-			else if (Methods.slmHesap.VergiMatrahi <= Methods.ayar.Vrgmft2 && araSonuc <= Methods.ayar.Vrgmft2)
-			{
-				//20%
-				GelirVergisi = VergiMatrahi * 0.20m;
-			}
-			else if (Methods.slmHesap.VergiMatrahi <= Methods.ayar.Vrgmft2 && araSonuc > Methods.ayar.Vrgmft2)
-			{
-				GelirVergisi = (Methods.ayar.Vrgmft2 - Methods.slmHesap.VergiMatrahi) * 0.20m + (VergiMatrahi - (Methods.ayar.Vrgmft2 - Methods.slmHesap.VergiMatrahi)) * 0.27m;
-			}
-			else if (Methods.slmHesap.VergiMatrahi <= Methods.ayar.Vrgmft3 && araSonuc <= Methods.ayar.Vrgmft3)
-			{
-				//27%
-				GelirVergisi = VergiMatrahi * 0.27m;
-			}
-			else if (Methods.slmHesap.VergiMatrahi <= Methods.ayar.Vrgmft3 && araSonuc > Methods.ayar.Vrgmft3)
-			{
-				GelirVergisi = (Methods.ayar.Vrgmft3 - Methods.slmHesap.VergiMatrahi) * 0.27m + (VergiMatrahi - (Methods.ayar.Vrgmft3 - Methods.slmHesap.VergiMatrahi)) * 0.35m;
-			}
-			else if (Methods.slmHesap.VergiMatrahi <= Methods.ayar.Vrgmft4 && araSonuc <= Methods.ayar.Vrgmft4)
-			{
-				//35%
-				GelirVergisi = VergiMatrahi * 0.35m;
-			}
-			else if (Methods.slmHesap.VergiMatrahi <= Methods.ayar.Vrgmft4 && araSonuc > Methods.ayar.Vrgmft4)
-			{
-				GelirVergisi = (Methods.ayar.Vrgmft4 - Methods.slmHesap.VergiMatrahi) * 0.35m + (VergiMatrahi - (Methods.ayar.Vrgmft4 - Methods.slmHesap.VergiMatrahi)) * 0.40m;
-			}
-			else if (Methods.slmHesap.VergiMatrahi > Methods.ayar.Vrgmft4)
-			{
-				//40%
-				GelirVergisi = VergiMatrahi * 0.40m;
-			}
+			// This month's base is taxed as the slice that starts at the cumulative base entered
+			// by the user, VergiMatrahi. Each part of the slice is taxed at the rate of the
+			// bracket it falls into, so one month may span several brackets.
+			decimal GelirVergisi = DilimliGelirVergisi(Methods.slmHesap.VergiMatrahi, VergiMatrahi);
 
             if (Methods.slmHesap.CalismaGun > 0)
 			{
@@ -278,6 +229,40 @@
             await Navigation.PushAsync(new FrmSlmSonuc());
         }
 
+        /// <summary>
+        /// Income tax on this month's base, taxed slice by slice. The slice runs from the cumulative
+        /// base before this month to that base plus this month's base. Each part of the slice inside
+        /// a bracket is taxed at that bracket's rate, so a month that crosses several thresholds
+        /// pays every rate in between. Example: thresholds 70000 and 150000, prior 65000, base
+        /// 90000 gives 5000*0.15 + 80000*0.20 + 5000*0.27 = 18100.
+        /// </summary>
+        private decimal DilimliGelirVergisi(decimal oncekiMatrah, decimal aylikMatrah)
+        {
+            decimal[] sinirlar = { Methods.ayar.Vrgmft1, Methods.ayar.Vrgmft2, Methods.ayar.Vrgmft3, Methods.ayar.Vrgmft4 };
+            decimal[] oranlar = { 0.15m, 0.20m, 0.27m, 0.35m, 0.40m };
+
+            decimal baslangic = oncekiMatrah;
+            decimal bitis = oncekiMatrah + aylikMatrah;
+            decimal vergi = 0;
+
+            for (int i = 0; i < oranlar.Length; i++)
+            {
+                // Bracket i runs from the previous threshold up to its own threshold. The first
+                // bracket has no lower limit and the last one has no upper limit.
+                decimal dilimAlt = i == 0 ? decimal.MinValue : sinirlar[i - 1];
+                decimal dilimUst = i == sinirlar.Length ? decimal.MaxValue : sinirlar[i];
+
+                decimal alt = Math.Max(baslangic, dilimAlt);
+                decimal ust = Math.Min(bitis, dilimUst);
+                if (ust > alt)
+                {
+                    vergi += (ust - alt) * oranlar[i];
+                }
+            }
+
+            return vergi;
+        }
+
         private void BtnSifirla_Clicked(object sender, EventArgs e)
         {
             // Clearing BindingContext first detaches the entries from the old record. Replacing
